The report task list view can be told that a saved-form operation succeeded, but has no matching answer for one that failed. Let a presenter pass the view a failure with its reason and operation code, without breaking views that already exist.

The view has an answer for a finished saved-form operation, OnSavedFormOperationSucess, which carries the presenter, a result and an operation code. Its wording covers success only. If an operation with code "Delete" fails, the presenter can either stay silent or push something error-like through the success call as an untyped object, which the view would have to guess at. The inherited task list contract may already offer a general error channel, and that still has to be checked, but it would probably not tie a reason to an operation code the way the success answer does.

The obvious move is a sibling method next to the success one. That would oblige every class implementing this interface to gain a member before it compiles again, and a default body in the interface needs language and runtime support I cannot assume for this project. So I prefer a small separate interface, ISavedFormFailureView, that a view takes on when it is ready, plus an extension method on IReportTaskListView that finds out whether the view has done so. The presenter keeps holding the type it already knows and needs no cast of its own.

The extension returns a bool because a failure must not vanish quietly. With reason "Form is locked" and code "Delete", a view that implements both interfaces receives exactly those two values along with the presenter, and the call gives true. A view that implements only IReportTaskListView receives nothing and the call gives false, so the presenter knows to report the failure some other way. Today neither view has a dedicated call for this at all.

The success method keeps its name, spelling and parameters; only its summary changes, to point at the failure route. Nothing shows a failure on screen until a view implements the new interface and a presenter makes the call, and both are separate work. A test should pin down the two outcomes with a fake view of each sort: arguments passed through unchanged and true for one, false with no success call raised for the other.

@@ -47,7 +47,10 @@
         /// <summary>Gives the view the rights on the saved forms the presenter loaded.</summary>
         void OnSavedFormRightsLoas(object presenter, object rights);
 
-        /// <summary>Tells the view a saved-form operation succeeded, with its result and operation code.</summary>
+        /// <summary>
+        /// Tells the view a saved-form operation succeeded, with its result and operation code.
+        /// A failed one is reported with <see cref="SavedFormFailureExtensions.ReportSavedFormFailure"/>.
+        /// </summary>
         void OnSavedFormOperationSucess(object presenter, object result, string operationCode);
 
         /// <summary>Gives the view the certificates found for signing.</summary>
@@ -56,4 +59,24 @@
         /// <summary>Gives the view the data to sign.</summary>
         void SetSignData(object data);
     }
+
+    /// <summary>Implemented by a report task list view that can also be told a saved-form operation failed.</summary>
+    public interface ISavedFormFailureView
+    {
+        /// <summary>Tells the view a saved-form operation failed, with the reason and operation code.</summary>
+        void OnSavedFormOperationFailed(object presenter, string reason, string operationCode);
+    }
+
+    public static class SavedFormFailureExtensions
+    {
+        /// <summary>Passes the failure to the view; false means the view does not take failures and was told nothing.</summary>
+        public static bool ReportSavedFormFailure(this IReportTaskListView view, object presenter, string reason, string operationCode)
+        {
+            var failureView = view as ISavedFormFailureView;
+            if (failureView == null)
+                return false;
+            failureView.OnSavedFormOperationFailed(presenter, reason, operationCode);
+            return true;
+        }
+    }
 }
